HTML export of a rich text document writes a separate span for every text range, even when neighbouring ranges look exactly alike. A sentence that editing has split into several ranges comes out as a string of spans with the same class, which bloats the page and the control tree and makes the markup hard to read or style. Consecutive text in a paragraph that would be styled identically should come out as one span. Text that is styled differently, or separated by other exported content, must stay in separate spans, and the text itself and its order must not change.

Today the typed overload for TextRange reads the range's characters, preprocesses them, works out two colours and two decoration flags, and passes everything to ExportCore. ExportCore is one statement: it creates a text control and adds it to the parent. Nothing looks at what was added just before, so the number of spans in a paragraph equals the number of text ranges, whatever their formatting is.

That is wasteful because ranges are a storage detail. A piece table probably splits text wherever it was edited, and those splits need not line up with a change of look. Take three ranges "Hel", "lo" and " world" with the same font index, no colours set and no decoration. The present lines resolve each one to Color.Black on Color.Transparent and add three spans, each with its own LiteralControl. The reader sees one phrase, while the page carries three elements that say the same thing.

What I want is for the second and third of those ranges to continue the first span. The parent then holds one span whose literal reads "Hello world". If the middle range is underlined instead, its underline flag is true while its neighbours have false, so the result stays at three spans, exactly as now.

The obvious design is to buffer text and write it out when the formatting changes. I decide against it because every path that ends a run then has to remember to flush: the end of a paragraph, any overload that adds a control, and the end of the export. The overloads are also interface members, so a range exported directly against the exporter, outside the paragraph loop, would leave its text stuck in a buffer that nobody empties.

Instead I keep adding the span immediately and remember it, together with the formatting it was made for. When the next text range arrives, the exporter asks whether the remembered span is still the last child of the same parent and whether the formatting matches. If both hold, the text goes onto that span. Otherwise a new span is made and becomes the remembered one. The tree is complete after every single call, so there is nothing to flush.

The last-child check does most of the work. A new paragraph means a different parent, whose last child cannot be the remembered span, so text never leaks from one paragraph into the one before. An overload that adds any control of its own, as the picture one probably does, puts that control last and so separates the text on either side. The table and paragraph-range overloads have empty bodies and add nothing, so text around them is adjacent in the output already and may share a span.

For the formatting comparison I collect the font cache index, both colours and both decoration flags in a small private class nested in the exporter. The class takes over the rules that now sit in the overload: Color.Empty becomes black for text and transparent for background, and any underline or strikeout type other than None counts as the plain decoration. Comparing after those rules matters. A range with no colour followed by one explicitly set to Color.Black gives the same values, so the two share a span. Two underline types that differ, neither being None, also match, because both come out as the same decoration.

I compare colours with the ordinary equality operator on Color. It treats the named Color.Black and a black built from its components as different, so that pair still yields two spans. This errs on the safe side: the output is correct, only less compact. Comparing the packed values would join them, but I would first have to check that the style code writes both forms alike, and I prefer not to rest the change on that.

Another option is to compare the CSS class name that each range ends up with. That would mean building and registering a style for every range just to discover that it is not needed, and it would depend on the script container handing back equal names for equal styles. Comparing the inputs avoids both. One consequence is that a continued range no longer asks for a class at all. Its formatting equals that of the span already written, so the page should lose nothing.

Preprocessing stays per range, before the text is joined. Whatever PreprocessHtmlContentText does to a leading or trailing space, it does to the same pieces as today, and the joined literal is the concatenation of those results. Joining the raw text first could give a different outcome at the seams, for example where one range ends in a space and the next begins with one. Keeping the order of operations makes the claim that the text is unchanged easy to defend.

Appending belongs in HtmlExportHelper, next to the method that puts the LiteralControl into the span, because only that class should know the literal is the first child. The new member is internal and static, and CreateTextControl stays as it is. That matters because HtmlBoxExporter also calls CreateTextControl and wraps each result for its own box. Those boxes must keep one control each, and they do, since the joining lives only in HtmlContentExporter.

ExportCore keeps its parameters but now returns the control it adds, so the text path can remember it. It still always adds a new span, which is what an empty paragraph's placeholder needs. Export clears the remembered span and formatting once the paragraphs are done, so an exporter that is kept around does not hold on to the page's controls. Correctness does not hinge on that reset, because the last-child check would reject a stale span anyway.

There is a cost I accept. Each continuation concatenates strings, so a paragraph made of very many identically formatted ranges copies its text repeatedly. A StringBuilder would avoid that but would bring back the flushing problem. Paragraphs are normally short, and every joined range also saves a span, a literal and a class lookup, so I consider the trade reasonable.

Tests already run the exporter into a div, so the new cases can inspect the children of each paragraph control. They should pin down that equally formatted neighbours give one span with the full text in order, that a change in font, either colour or either decoration starts a new one, and that a picture between two equal ranges keeps them apart. A further case should cover two paragraphs with the same formatting, each keeping its own text. Any existing assertion that counts spans for equally formatted ranges has to be checked, since that count is precisely what changes.

@@ -2,7 +2,8 @@
  * Turns the document's piece table into a tree of ASP.NET web controls for HTML output. Export
  * walks the paragraphs in order and adds one P control per paragraph to the parent. It then hands
  * each range of the paragraph back to itself through range.Export, which calls the matching typed
- * IHtmlContentExporter.Export overload. HtmlExportHelper builds the actual controls: it turns
+ * IHtmlContentExporter.Export overload. Text ranges that follow each other in a paragraph with
+ * equal formatting share one span. HtmlExportHelper builds the actual controls: it turns
  * formatting into style strings registered as CSS classes through the script container. It also
  * renders inline pictures into bitmaps scaled to pixels at the resolution measured when the helper
  * is created.
@@ -32,6 +33,12 @@
 		/// </summary>
 		PieceTable pieceTable;
 		HtmlExportHelper exportHelper;
+		/// <summary>
+		/// The span made for the most recent text range and the formatting it was made for; a
+		/// following text range with equal formatting continues this span.
+		/// </summary>
+		WebControl lastTextControl;
+		TextRunFormat lastTextFormat;
 		#endregion
 		public HtmlContentExporter(DocumentManager documentManager, IScriptContainer scriptContainer) {
 			if (documentManager == null)
@@ -48,9 +55,35 @@
 			// Controls are appended to parent, so anything it already holds stays ahead of the
 			// exported paragraphs.
 			ExportParagraphs(parent, PieceTable.Paragraphs);
-		}
-		void ExportCore(WebControl parent, TextRangeBase range, string text, Color foreColor, Color backColor, bool underline, bool strikeout) {
-			parent.Controls.Add(exportHelper.CreateTextControl(range, text, foreColor, backColor, underline, strikeout));
+			// The exporter may outlive the page, so it lets go of the exported controls.
+			lastTextControl = null;
+			lastTextFormat = null;
+		}
+		/// <summary>
+		/// Always adds a new span. The placeholder of an empty paragraph comes straight here, while
+		/// the text of ranges goes through ExportText.
+		/// </summary>
+		WebControl ExportCore(WebControl parent, TextRangeBase range, string text, Color foreColor, Color backColor, bool underline, bool strikeout) {
+			WebControl control = exportHelper.CreateTextControl(range, text, foreColor, backColor, underline, strikeout);
+			parent.Controls.Add(control);
+			return control;
+		}
+		void ExportText(WebControl parent, TextRange range, string text) {
+			TextRunFormat format = new TextRunFormat(range);
+			if (CanContinueLastTextControl(parent, format)) {
+				HtmlExportHelper.AppendText(lastTextControl, text);
+				return;
+			}
+			lastTextControl = ExportCore(parent, range, text, format.ForeColor, format.BackColor, format.Underline, format.Strikeout);
+			lastTextFormat = format;
+		}
+		bool CanContinueLastTextControl(WebControl parent, TextRunFormat format) {
+			if (lastTextControl == null || !lastTextFormat.IsSameAs(format))
+				return false;
+			// The span must still be the last child of this very parent: a new paragraph or any
+			// control added in between ends the run.
+			int count = parent.Controls.Count;
+			return count > 0 && parent.Controls[count - 1] == lastTextControl;
 		}
 		void ExportParagraphs(WebControl parent, ParagraphCollection paragraphs) {
 			int count = paragraphs.Count;
@@ -92,22 +125,10 @@
 		#region IHtmlContentExporter members
 		void IHtmlContentExporter.Export(WebControl parent, TextRange range) {
 			// Reads the range's characters through the piece table's shared grow buffer and
-			// preprocesses them for HTML before they become a literal control.
+			// preprocesses them for HTML range by range, before ExportText picks their span.
 			string text = range.GetPlainText(pieceTable.GrowBuffer);
 			text = HtmlStyleHelper.PreprocessHtmlContentText(text);
-			Color foreColor = range.ForeColor;
-			Color backColor = range.BackColor;
-			// Color.Empty means no color was set on the range; it becomes black text on a
-			// transparent background, so the span's style gets concrete colors.
-			if (foreColor == Color.Empty)
-				foreColor = Color.Black;
-			if (backColor == Color.Empty)
-				backColor = Color.Transparent;
-			// Any underline or strikeout type other than None maps to a plain CSS decoration;
-			// which kind of line it was is not carried over.
-			bool underline = range.FontUnderlineType != FontUnderlineType.None;
-			bool strikeout = range.FontStrikeoutType != FontStrikeoutType.None;
-			ExportCore(parent, range, text, foreColor, backColor, underline, strikeout);
+			ExportText(parent, range, text);
 		}
 		void IHtmlContentExporter.Export(WebControl parent, InlineTableRange range) {
 		}
@@ -119,6 +140,40 @@
 			parent.Controls.Add(exportHelper.CreateImageControl(range));
 		}
 		void IHtmlContentExporter.Export(WebControl parent, ParagraphRange range) {
+		}
+		#endregion
+		#region TextRunFormat
+		/// <summary>
+		/// Everything about a text range that shapes its span, in the form in which it is exported.
+		/// </summary>
+		sealed class TextRunFormat {
+			int fontCacheIndex;
+			Color foreColor, backColor;
+			bool underline, strikeout;
+			public TextRunFormat(TextRange range) {
+				fontCacheIndex = range.FontCacheIndex;
+				foreColor = range.ForeColor;
+				backColor = range.BackColor;
+				// Color.Empty means no color was set on the range; it becomes black text on a
+				// transparent background, so the span's style gets concrete colors.
+				if (foreColor == Color.Empty)
+					foreColor = Color.Black;
+				if (backColor == Color.Empty)
+					backColor = Color.Transparent;
+				// Any underline or strikeout type other than None maps to a plain CSS decoration;
+				// which kind of line it was is not carried over.
+				underline = range.FontUnderlineType != FontUnderlineType.None;
+				strikeout = range.FontStrikeoutType != FontStrikeoutType.None;
+			}
+			public Color ForeColor { get { return foreColor; } }
+			public Color BackColor { get { return backColor; } }
+			public bool Underline { get { return underline; } }
+			public bool Strikeout { get { return strikeout; } }
+			public bool IsSameAs(TextRunFormat other) {
+				return fontCacheIndex == other.fontCacheIndex &&
+					foreColor == other.foreColor && backColor == other.backColor &&
+					underline == other.underline && strikeout == other.strikeout;
+			}
 		}
 		#endregion
 	}
@@ -159,6 +214,14 @@
 			control.Controls.Add(new LiteralControl(text));
 			return control;
 		}
+		/// <summary>
+		/// Adds text to the end of a span made by CreateTextControl, whose only child is the
+		/// literal that holds its text.
+		/// </summary>
+		internal static void AppendText(WebControl textControl, string text) {
+			LiteralControl literal = (LiteralControl)textControl.Controls[0];
+			literal.Text += text;
+		}
 		#region GetTextDecoration
 		/// <summary>
 		/// Builds a CSS fragment to append to a style string. With both flags it gives
